The chat tests mostly cover the main paths. Many of the limits and separations the chat dialog promises are left unchecked. Nothing shows that a message reaches only its own channel. Nothing shows that level 5 exactly is enough, or that the level rule is for the kingdom alone. Nothing shows that a silence blocks the alliance channel too and ends when its time runs out. The Torla cooldown is only tried at its start, the 140-character cap is never tried at its exact edge, and leaving the alliance is tried only from the alliance tab. Each of these edges needs a test.

These tests drive the chat dialog through a small set of helpers. `Chats.Open` opens the dialog, `Chats.Send` types and presses send, `Chats.Rows` reads the shown rows as "sender: text", and `Chats.Sent` reads back what the server stored from uid 1 on a channel. The existing facts mostly walk one path for each rule: a send that works, and one refusal for each reason. Very little checks the edges of those rules or that one channel stays apart from another, and those are where a regression in the dialog would most likely slip through.

Channel separation is the clearest gap. `ReceivedMessagesAppearAndPrivateOnesCountUntilRead` only ever says things into channel 100 or 1001 while the kingdom is shown. So nothing checks that an alliance message (channel 200) arriving while the kingdom is open stays out of the kingdom rows, or that it is there once the alliance tab is chosen. I want a test that seeds "Hail!" on 100 and opens the kingdom. It then has Lancelot say "Rally" on 200 and checks the rows are still exactly { "Lancelot: Hail!" }. Next it has player 3 whisper on 1001, checks the rows again and sees `privateNotifyText` read "1". Finally it switches to the alliance and back. On the alliance tab I only assert that the single row ends in ": Rally". The kingdom rows show the bare name, but the contact list shows "(KNT)Lancelot", so I do not want to guess the alliance row's prefix.

The level rule is checked only at level 3, where it refuses, and then through binding the account. The message itself says "opens at stronghold level 5", so the edge that matters is level 5 unbound. An off-by-one there (a greater-than where greater-or-equal is meant) would pass every current test. I also want to pin down that the level rule is a kingdom rule. At level 3 unbound, a send on the alliance tab should reach channel 200. A kingdom send right after should still raise the same toast, and `Chats.Sent(server, 100)` should stay empty.

Both of those tests build an account with a chosen level and binding before starting the game. The existing low-level test already does this by hand with `Game.Account()`, `cityLevel`, `bindAccount` and `Game.Start(server)`. A small helper in `Chats` that does those four steps and returns the server keeps the new tests short. It uses only calls the file already makes in the same way. I return the local `server` instead of relying on what `Game.Start(server)` returns, because the file only ever calls that overload as a statement. I leave the existing low-level test as it is so that none of its checks moves.

Silence is checked only on the kingdom and only while it lasts. I want a test that silences the player for an hour and logs in again, since the existing comment says server state reaches the client only through a login. It then sends on the alliance tab and sees the "Silenced" box with nothing stored on 200. Then it sets `shutUpUntil` one second into the past, logs in again, and sees "Rally" reach channel 200. This checks the title only. The existing test already covers the duration text with its 01:00:00 or 00:59:59 allowance, and repeating that would add nothing.

The Torla cooldown test sends twice at once, then waits a full 3 s frame. That cannot tell a correct cooldown from one that is much shorter than 3 s, or from one that a refused send quietly restarts. The comment says "a second send within 3 s is refused", which counts from the last accepted send. So the new test sends "one", waits 2 s, and expects "two" to be refused with "Wait 3 s before your next message.". It then waits 1 s more. At 3 s after "one", "three" must go through, so `Chats.Sent(server, 100)` is { "one", "three" }. If the refusal at 2 s restarted the timer, "three" would come 1 s after it and be refused, leaving { "one" }. The test tells those two apart. I also send right away on the alliance tab and expect the same refusal with nothing on 200, because the cooldown belongs to the player and not to a channel.

For private messages, the existing test covers the player's own send and the refusal for a non-contact. It never shows a reply coming into the open conversation. The new test opens the conversation with player 2 and sends "Ready?". It then has player 2 say "Always" on 1001, the player's own channel, as the parameter test sets up. The rows should become { "Arthur: Ready?", "Lancelot: Always" } with the private notice hidden, since the message is being read as it arrives. A message from player 3 on the same channel should then add no row and raise the count to "1". This is the private version of the separation check above.

The typing test checks 200 characters cut to 140 but never checks 140 itself. A cap written with the wrong bound would turn exactly 140 characters into 139, and the current assertion would never notice. So I type 140 x's and expect them back unchanged. I also type "[" followed by 199 x's. Whether the swap or the cap runs first, the result must be "【" followed by 139 x's, 140 characters in all, because the swap replaces one character with one character. That shows the two steps of `OnTextChanged` work together on one string.

For leaving the alliance, the only test opens the alliance tab and expects the dialog to close. A careless handler could just as well close the dialog whatever tab is shown, and that test would still pass. The new case opens the kingdom and leaves the alliance. It expects `Game.Open<ChatDlg>()` to return the same dialog, still titled "Kingdom", with the alliance channel id reset to 0. It then expects the alliance tab to log "Alliance/AllianceJoinDlg", the same path the tabs test already checks after leaving.

The other way to get this coverage would be to stretch the existing facts with more steps. I prefer separate facts. Each existing test reads as one story, and making them longer would blur which rule broke when one fails. The new facts also start from a fresh `Game.Start`, so the cooldown and silence state cannot leak between them. In the Torla test I set `CustomDefine.torlaZoPackage` after starting, as the existing one does, so both rely on the same reset.

Nothing in the `Chats` helpers that other test files use changes. `Open`, `Rows`, `Send`, `Sent` and `Contacts` keep their signatures and behaviour, so the chat room tests that open the dialog, read rows and contacts, and check channel 501 stay exactly as they are. The one new helper is an addition only.

Some of these tests rest on behaviour that the present tests imply but never state: the cooldown counts from accepted sends, and silence covers the alliance channel. If the dialog does otherwise, these tests will say so plainly, which is the point of writing them. Every call in the new tests except `Assert.EndsWith` and `Assert.Same` already appears in this file with the same shape, so they add no surface beyond the one helper.

@@ -47,6 +47,16 @@
 	{
 		return view.transform.Find(grid).GetComponentsInChildren<ContactBar>().Select(b => b.contactName.text).ToArray();
 	}
+
+	// Starts the game for an account with the given stronghold level, bound or not.
+	public static GameServer StartAt(int cityLevel, bool bindAccount)
+	{
+		GameServer server = Game.Account();
+		server.cityLevel = cityLevel;
+		server.bindAccount = bindAccount;
+		Game.Start(server);
+		return server;
+	}
 }
 
 public class ChatTests
@@ -65,6 +75,25 @@
 		Assert.True(UIManager.inst.publicHUD.chatMiniDlg.isKingdomChannel);
 		Assert.False(chat.ModButton.gameObject.activeSelf);
 		Assert.False(chat.input.IsUseMegahone() || chat.input.megaphoneSprite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachChannelShowsOnlyItsOwnMessages()
+	{
+		GameServer server = Game.Start();
+		server.messages.Add(new GameServer.Message { uid = 2, channelId = 100, text = "Hail!" });
+		ChatDlg chat = Chats.Open();
+		// An alliance message that arrives while the kingdom is shown stays out of the kingdom rows.
+		server.Say(2, 200, "Rally");
+		Assert.Equal(new[] { "Lancelot: Hail!" }, Chats.Rows(chat));
+		// A private message only counts as unread and adds no row either.
+		server.Say(3, 1001, "Psst");
+		Assert.Equal(new[] { "Lancelot: Hail!" }, Chats.Rows(chat));
+		Assert.Equal("1", Game.Text(chat, "privateNotifyText"));
+		chat.OnTagAllianceButtonClick();
+		Assert.EndsWith(": Rally", Assert.Single(Chats.Rows(chat)));
+		chat.OnTagKingdomButtonClick();
+		Assert.Equal(new[] { "Lancelot: Hail!" }, Chats.Rows(chat));
 	}
 
 	[Fact]
@@ -171,6 +200,49 @@
 	}
 
 	[Fact]
+	public void LevelFiveUnboundPlayersMaySendToTheKingdom()
+	{
+		GameServer server = Chats.StartAt(5, false);
+		ChatDlg chat = Chats.Open();
+		// Level 5 is exactly the level needed, so binding is not required.
+		Chats.Send(chat, "hi");
+		Assert.Equal(new[] { "hi" }, Chats.Sent(server, 100));
+		Assert.Equal(new[] { "Arthur: hi" }, Chats.Rows(chat));
+	}
+
+	[Fact]
+	public void TheLevelRuleAppliesToTheKingdomOnly()
+	{
+		GameServer server = Chats.StartAt(3, false);
+		ChatDlg chat = Chats.Open();
+		chat.OnTagAllianceButtonClick();
+		Chats.Send(chat, "Rally");
+		Assert.Equal(new[] { "Rally" }, Chats.Sent(server, 200));
+		chat.OnTagKingdomButtonClick();
+		Chats.Send(chat, "hi");
+		Assert.Equal("Kingdom chat opens at stronghold level 5. Bind your account to talk sooner.", Game.Toast());
+		Assert.Empty(Chats.Sent(server, 100));
+	}
+
+	[Fact]
+	public void SilenceBlocksTheAllianceTooUntilItEnds()
+	{
+		GameServer server = Game.Start();
+		server.players[1].shutUpUntil = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
+		Game.Login();
+		ChatDlg chat = Chats.Open();
+		chat.OnTagAllianceButtonClick();
+		Chats.Send(chat, "Rally");
+		Assert.Equal("Silenced", Game.Open<MessageBoxWith1Button>().titleLabel.text);
+		Assert.Empty(Chats.Sent(server, 200));
+		// Once the silence has run out, another login lets the player talk again.
+		server.players[1].shutUpUntil = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
+		Game.Login();
+		Chats.Send(chat, "Rally");
+		Assert.Equal(new[] { "Rally" }, Chats.Sent(server, 200));
+	}
+
+	[Fact]
 	public void TorlaZoBuildChecksWithThePublisherAndCoolsDown()
 	{
 		GameServer server = Game.Start();
@@ -183,6 +255,27 @@
 		Host.Frame(3f);
 		Chats.Send(chat, "three");
 		Assert.Equal(new[] { "one", "three" }, Chats.Sent(server, 100));
+	}
+
+	[Fact]
+	public void TorlaZoCooldownCountsFromTheLastSentMessageInEveryChannel()
+	{
+		GameServer server = Game.Start();
+		CustomDefine.torlaZoPackage = true;
+		ChatDlg chat = Chats.Open();
+		Chats.Send(chat, "one");
+		// Two seconds in, the cooldown still refuses, and the refusal does not restart it.
+		Host.Frame(2f);
+		Chats.Send(chat, "two");
+		Assert.Equal("Wait 3 s before your next message.", Game.Toast());
+		Host.Frame(1f);
+		Chats.Send(chat, "three");
+		Assert.Equal(new[] { "one", "three" }, Chats.Sent(server, 100));
+		// The cooldown is shared by all channels.
+		chat.OnTagAllianceButtonClick();
+		Chats.Send(chat, "Rally");
+		Assert.Equal("Wait 3 s before your next message.", Game.Toast());
+		Assert.Empty(Chats.Sent(server, 200));
 	}
 
 	[Fact]
@@ -222,6 +315,22 @@
 		Chats.Send(chat, "Who are you?");
 		Assert.Empty(Chats.Sent(server, 1003));
 		Assert.Equal("You can only write to your contacts.", Game.Toast());
+	}
+
+	[Fact]
+	public void ConversationShowsRepliesAndCountsOtherSenders()
+	{
+		GameServer server = Game.Start();
+		ChatDlg chat = Chats.Open(new ChatDlg.Parameter { channelType = ChatDlg.Parameter.ChannelType.personal, privateUid = 2 });
+		Chats.Send(chat, "Ready?");
+		// A reply in the open conversation is shown at once and is not counted as unread.
+		server.Say(2, 1001, "Always");
+		Assert.Equal(new[] { "Arthur: Ready?", "Lancelot: Always" }, Chats.Rows(chat));
+		Assert.False(Game.Shown(chat, "privateNotifyContainer"));
+		// A message from anyone else adds no row here but is counted.
+		server.Say(3, 1001, "Psst");
+		Assert.Equal(2, Chats.Rows(chat).Length);
+		Assert.Equal("1", Game.Text(chat, "privateNotifyText"));
 	}
 
 	[Fact]
@@ -263,6 +372,11 @@
 		// Input is capped at 140 characters.
 		Chats.Type(chat, new string('x', 200));
 		Assert.Equal(140, chat.input.InputText.Length);
+		// Exactly 140 characters are kept whole, and a swapped bracket counts as one character.
+		Chats.Type(chat, new string('x', 140));
+		Assert.Equal(new string('x', 140), chat.input.InputText);
+		Chats.Type(chat, "[" + new string('x', 199));
+		Assert.Equal("【" + new string('x', 139), chat.input.InputText);
 		Chats.Type(chat, "");
 		Assert.False(Game.Find<UIButton>(chat, "BT_Send").isEnabled);
 	}
@@ -292,4 +406,18 @@
 		// Leaving also resets the alliance channel id to 0.
 		Assert.Equal(0, GameEngine.Instance.ChatManager.allianceChannelId);
 	}
+
+	[Fact]
+	public void LeavingTheAllianceKeepsTheKingdomChatOpen()
+	{
+		GameServer server = Game.Start();
+		ChatDlg chat = Chats.Open();
+		server.LeaveAlliance();
+		// Only the alliance channel closes the dialog. The kingdom stays shown.
+		Assert.Same(chat, Game.Open<ChatDlg>());
+		Assert.Equal("Kingdom", Game.Text(chat, "channelTitle"));
+		Assert.Equal(0, GameEngine.Instance.ChatManager.allianceChannelId);
+		// The alliance tab then opens the join dialog, as for any player without an alliance.
+		Assert.Contains("Alliance/AllianceJoinDlg", Game.Log(chat.OnTagAllianceButtonClick));
+	}
 }
